Revoked update keys can only be checked one id at a time. Nothing can show which revocations are in force or which came from signed manifests rather than the built-in list. A diagnostics screen or support tool needs both lists, deduplicated and in a predictable order.

Today the class answers only a yes/no question. `IsRevoked` checks the built-in `UpdateKeys.Revoked` list, then the machine file, then the user file, and stops at the first match. `Learn` merges new entries into both files. Anyone who wants the whole picture, such as an about or diagnostics page, or someone checking why an update was refused, would have to rebuild the paths and repeat the parsing that `Read` does privately. That parsing splits on commas, newlines, carriage returns and spaces. Copying those rules elsewhere would drift out of step with them.

I will add two read-only public methods next to `IsRevoked`. The first returns only the learned entries. The second returns the effective set, which is the built-in list plus the learned entries. Both combine sources with `Union` and `StringComparer.OrdinalIgnoreCase`. That is the same comparison `IsRevoked` uses and the same way `Learn` merges files, so what the lists report cannot disagree with what `IsRevoked` decides. Keeping the learned list separate matters because the built-in entries can never be removed, while the files are local state that support might want to inspect. I am leaving `IsRevoked` as it is. Its early exit on the built-in list and on the machine file avoids reading files it does not need, and a check that runs on every verified manifest should keep that.

The ordering follows from `Union`. Built-in entries come first, then machine, then user. The first spelling seen wins when entries differ only in case. Missing or unreadable files add nothing, because `Read` already returns an empty array in those cases, so neither method throws on file problems. Callers are unaffected. `SiteFeed` and `UpdateManifest` keep calling `IsRevoked` and `Learn` exactly as before.

For example, suppose the built-in list is "k1", the machine file holds "K1,k2" and the user file holds "k2\nk3". Then the learned list is K1, k2, k3, and the effective list is k1, k2, k3. With no files present, the learned list is empty and the effective list equals the built-in one. A test should pin down that, for any non-empty id, `IsRevoked` is true exactly when the effective list contains it ignoring case. It should also check that duplicates across the two files appear once.

@@ -33,6 +33,19 @@
                 || Read(UserFile).Contains(keyId, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>كل مفاتيح الإلغاء السارية: المدمجة أولًا ثم ملف الجهاز ثم ملف المستخدم، بلا تكرار.</summary>
+        public static string[] All()
+        {
+            // Same comparison as IsRevoked, so a key is listed here exactly when IsRevoked says true.
+            return UpdateKeys.Revoked.Union(Learned(), StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>ما تعلّمه البرنامج فقط من بيانات موقّعة، ملف الجهاز أولًا ثم ملف المستخدم.</summary>
+        public static string[] Learned()
+        {
+            return Read(MachineFile).Union(Read(UserFile), StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
         /// <summary>
         /// يحفظ مفاتيح الإلغاء من بيان موقّع صالح إن كانت مرتبة مفتاح
         /// موقّعه تعلو مرتبة كل منها (الأضعف لا يلغي قط).
